A pickable that is in flight when the game becomes disabled stops, but it never moves again once the game is enabled: it hangs in mid-air for good. Its life bar and swat shake also keep animating during the pause. A pause should freeze the whole pickable, animations included. Afterwards it should carry on along its old course, regaining its speed over a short moment that designers can set per prefab, with zero meaning at once. A repeat swat should restart the shake from rest, and no animation should outlive its pickable.

The trouble starts in FixedUpdate. When GameManager.Instance.Enabled is false, it sets _rb.velocity to Vector2.zero, and when Enabled is true it does nothing at all. The only line I have in front of me that gives the body any speed is the one at the end of Start, which runs once per object. So the stop is one-way: the first physics step during a pause throws the speed away, and nothing in this logic puts it back.

An example makes that plain. Take a pickable whose _direction is (0, -1) and whose _baseSpeed is 3 by the end of Start. It leaves Start with a velocity of (0, -3). One physics step with Enabled false turns that into (0, 0). When Enabled becomes true again, the condition in FixedUpdate fails, the method falls through, and the velocity is still (0, 0). The pickable hangs where it was, neither reaching the player nor leaving.

The pause also covers only the rigid body. A swat that does not destroy the pickable starts a DOPunchPosition shake of .2 s and, with a slider assigned, a DOValue slide of .3 s. Neither looks at Enabled. For the type C case described in the comment, one swat sends the slider towards 2/3, and if the pause falls halfway through, the bar glides on to about 0.67 while the hammer itself stands still. I want the pickable to freeze as a whole, so both tweens have to stop and start with the movement.

For the movement I first consider remembering the velocity at the moment of the stop and writing it back. That works for a single clean pause, but it goes wrong as soon as speed returns gradually: a second pause during the recovery would remember a partial speed and make it the new normal. The class comment describes a fixed velocity, and the direction is fixed at spawn, so the right value is always _direction times _baseSpeed. I put that product into a small CourseVelocity property, which Start and the recovery share.

Switching the body's simulation off during the pause is another option, and I reject it. GameManager reaches a pickable through _hitInfo and then calls Swatted on it, so it probably finds it by a physics query, and a body that is not simulated would drop out of such queries. Zeroing the velocity on every disabled step, as the code does now, leaves the collider alone, so I keep that part as it is.

Going straight back to full speed would be legal but unkind. A player who returns from a pause has no time to find the hammer again before it moves at full pace. So the speed grows linearly from zero over a serialized _resumeDuration, .3 s by default. Existing prefabs have no stored value for it, so they take that default, and a designer who wants an immediate restart sets it to 0.

That gives three situations, which I name in a private MotionState: moving, frozen and resuming. An enum reads better here than two booleans, because frozen and resuming exclude each other. While the state is Moving, FixedUpdate writes no velocity, exactly as on an enabled step today, so a game that is never paused sees the same motion as before.

With the same pickable and Unity's default physics step of .02 s, the new behaviour runs like this. The disabled steps give (0, 0) as before. The first enabled step sets progress to .02 / .3, about 0.067, and the velocity to about (0, -0.2). On the fifth step progress is about a third and the velocity about (0, -1). After roughly fifteen steps progress reaches 1, the velocity is (0, -3) again, and the state returns to Moving. With _resumeDuration at 0, the first enabled step already gives (0, -3).

A few sequences deserve care. A pause during the recovery freezes the pickable again, and the next resume starts the timer from zero, still aiming for the full course velocity. A pickable that spawns while the game is disabled gets its velocity in Start, is frozen on its first physics step, and later starts off gently. If Enabled never comes back, as probably happens at the end of a game, the pickable stays still as it does now, with the one difference that its bar and shake are also held.

For the tweens, the class already keeps _slidingTween so that a newer swat can cancel an unfinished slide. I follow that pattern and keep a matching _punchTween, each cleared by its own completion callback. Tagging the tweens with an id and pausing by id would also do the job, but the slide would then be managed in two ways at once, and I need a handle on the shake for another reason.

That reason is overlapping shakes. Today each surviving swat simply starts another DOPunchPosition, and one that begins while the previous one is displaced takes the displaced position as its starting point. A shake that a pause can hold mid-swing makes that more likely. So before starting a new shake I end the old one with Kill(true), which completes it, puts the sprite back where that shake began and fires its callback. The visible effect is that a quick second swat restarts the shake instead of layering a second one on top.

A swat may also arrive while the pickable is frozen. Whether GameManager lets taps through while disabled still has to be checked, but Swatted is public and does not ask, so I do not lean on it. Both tweens are passed to a small helper right after they are created, and it pauses them if the state is Frozen. They then play on resume. What a swat does to life and score is not part of this work, and I leave it alone.

Pausing tweens brings a duty at the end of the object's life. OnDestroy currently sets _slidingTween to null without stopping it, so the tween runs on against a slider that is going away, though only for a fraction of a second. A paused tween never runs out by itself, so the same neglect would leave it in DOTween indefinitely. I therefore kill both tweens in OnDestroy before dropping the references, without completing them, since there is nothing left to show.

A play mode test should pin down the course first: disable the game mid-flight, check that the velocity is zero, enable it, and check that after the recovery time the velocity equals the one before the pause in both direction and size. The same check should follow a second pause placed inside the recovery, and a run with _resumeDuration at 0 should be at full speed after one step. For the animations, the slider value should not change across a pause and should still reach its target afterwards, and destroying a frozen pickable should leave no tween of its own alive.

@@ -3,8 +3,10 @@
  * non-hammer item the player should let through. On spawn it picks a random sprite, aims a fixed
  * velocity at a randomly chosen object tagged Player, and adjusts life and speed by hammer type.
  * Touching the player or losing all life through Swatted reports to GameManager.Instance, plays an
- * effect and destroys the object. A DOTween tween animates the life slider, and a reference to it
- * is kept so a newer swat can cancel an unfinished one.
+ * effect and destroys the object. DOTween tweens animate the life slider and the shake of a swat,
+ * and references to both are kept so a newer swat can cut short an unfinished one. While the
+ * manager reports the game as disabled the pickable freezes, tweens included; afterwards it
+ * regains its speed along the same course.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,11 +44,37 @@
         [SerializeField] GameObject _onDestroyedFX;
         [SerializeField] GameObject _onHitPlayerFX;
 
+        /// <summary>
+        /// Seconds the pickable takes to regain its full speed after a pause; 0 restores it at
+        /// once.
+        /// </summary>
+        [Header("Pause")]
+        [SerializeField] float _resumeDuration = .3f;
+
         GameObject[] _players;
         Rigidbody2D _rb;
         Vector2 _direction;
 
+        /// <summary>
+        /// Velocity of an undisturbed flight; valid once Start has set the direction and adjusted
+        /// the base speed.
+        /// </summary>
+        Vector2 CourseVelocity => _direction * _baseSpeed;
+
+        /// <summary>
+        /// Moving leaves the body alone, Frozen holds it and its tweens still, and Resuming brings
+        /// it back up to CourseVelocity.
+        /// </summary>
+        enum MotionState { Moving, Frozen, Resuming }
+        MotionState _motionState = MotionState.Moving;
+
+        /// <summary>
+        /// Seconds spent in the current Resuming phase.
+        /// </summary>
+        float _resumeElapsed;
+
         Tweener _slidingTween;
+        Tweener _punchTween;
         int _lifeDisableIndex;
 
         /// <summary>
@@ -77,7 +105,8 @@
         {
             _rb = GetComponent<Rigidbody2D>();
             // Requires at least one object tagged Player; the direction is fixed here and never
-            // re-aimed, so the pickable flies straight at that player's position at spawn time.
+            // re-aimed, not even after a pause, so the pickable flies straight at that player's
+            // position at spawn time.
             _players = GameObject.FindGameObjectsWithTag("Player");
             int rand = Random.Range(0, _players.Length);
             _direction = (_players[rand].transform.position - transform.position).normalized;
@@ -112,7 +141,7 @@
                     _slider.gameObject.SetActive(false);
             }
 
-            _rb.velocity = _direction * _baseSpeed;
+            _rb.velocity = CourseVelocity;
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -139,11 +168,57 @@
         void FixedUpdate()
         {
             // Movement is halted every physics step while the manager reports the game as paused
-            // or otherwise disabled.
+            // or otherwise disabled; the tweens only need to be paused on the first of them.
             if (!GameManager.Instance.Enabled)
             {
+                if (_motionState != MotionState.Frozen)
+                    Freeze();
+
                 _rb.velocity = Vector2.zero;
-            }
+                return;
+            }
+
+            switch (_motionState)
+            {
+                case MotionState.Frozen:
+                    Unfreeze();
+                    break;
+                case MotionState.Resuming:
+                    RegainSpeed();
+                    break;
+            }
+        }
+
+        void Freeze()
+        {
+            _motionState = MotionState.Frozen;
+            SetTweensPaused(true);
+        }
+
+        void Unfreeze()
+        {
+            _motionState = MotionState.Resuming;
+            _resumeElapsed = 0f;
+            SetTweensPaused(false);
+            RegainSpeed();
+        }
+
+        /// <summary>
+        /// Advances the Resuming phase by one physics step. The speed grows linearly and is always
+        /// taken from CourseVelocity, so a pause during this phase cannot lower the final speed.
+        /// </summary>
+        void RegainSpeed()
+        {
+            _resumeElapsed += Time.fixedDeltaTime;
+
+            float progress = 1f;
+            if (_resumeDuration > 0f)
+                progress = Mathf.Clamp01(_resumeElapsed / _resumeDuration);
+
+            _rb.velocity = CourseVelocity * progress;
+
+            if (progress >= 1f)
+                _motionState = MotionState.Moving;
         }
 
         void OnDestroy()
@@ -156,7 +231,16 @@
             _onHitPlayerFX = null;
             _players = null;
             _rb = null;
+
+            // A paused tween never runs out by itself, so one held by a pause would otherwise
+            // outlive this object.
+            if (_slidingTween != null)
+                _slidingTween.Kill(false);
+            if (_punchTween != null)
+                _punchTween.Kill(false);
+
             _slidingTween = null;
+            _punchTween = null;
         }
 
         public void Swatted()
@@ -182,7 +266,15 @@
             {
                 GameManager.Instance.PlayOnTap(_onTapFX, transform.position, _isHammer);
 
-                _renderer.gameObject.transform.DOPunchPosition(Vector3.right * .2f, .2f, 20, 1f);
+                // An unfinished shake is completed first, which puts the sprite back where that
+                // shake began, so the new one does not start from a displaced position.
+                if (_punchTween != null)
+                    _punchTween.Kill(true);
+
+                _punchTween = _renderer.gameObject.transform
+                    .DOPunchPosition(Vector3.right * .2f, .2f, 20, 1f)
+                    .OnComplete(OnPunchCompleted);
+                HoldIfFrozen(_punchTween);
 
                 if (_slider != null)
                 {
@@ -200,8 +292,41 @@
                     float newVal = (float)_life / _maxLife;
 
                     _slidingTween = _slider.DOValue(newVal, .3f).OnComplete(OnSlideCompleted);
+                    HoldIfFrozen(_slidingTween);
                 }    
             }
+        }
+
+        void SetTweensPaused(bool paused)
+        {
+            SetTweenPaused(_slidingTween, paused);
+            SetTweenPaused(_punchTween, paused);
+        }
+
+        static void SetTweenPaused(Tweener tween, bool paused)
+        {
+            // The reference is null whenever no such tween is running.
+            if (tween == null)
+                return;
+
+            if (paused)
+                tween.Pause();
+            else
+                tween.Play();
+        }
+
+        /// <summary>
+        /// Keeps a tween started by a swat during a pause waiting until the pickable moves again.
+        /// </summary>
+        void HoldIfFrozen(Tweener tween)
+        {
+            if (_motionState == MotionState.Frozen)
+                SetTweenPaused(tween, true);
+        }
+
+        void OnPunchCompleted()
+        {
+            _punchTween = null;
         }
 
         void OnSlideCompleted()
